Two small helpers do needless work each time a Form 12BB is built. Getting the letter for a line runs 26 comparisons, even after a match is found. Computing column edges turns every running total into text and parses it back for the next column. Both should do only the work they need, with identical labels, edges and failures, so that generating the form costs less.

getabcd holds 26 independent if statements with no else and no early return, so every call evaluates all 26 conditions whatever the argument is. For i = 3 it sets ss to "(c)" at the third test and then still compares i with 4 through 26. It is probably called once per lettered deduction line, which would make it per-row work. DArrwid has a different kind of waste: it stores each edge as a string in DWidth[c], and the next iteration converts DWidth[c - 1] back to a number before adding the next width.

The letters are consecutive characters, so the label follows directly from i: one range check, then 'a' + i - 1 between brackets. A lookup array would also work, but it would keep 26 literals for something that arithmetic expresses exactly. An else-if chain would stop at the match, yet it would still cost more for later letters. The neighbouring helper for "(i)" to "(xxvi)" has no such simple rule and would need a different approach, so I leave it out of this work.

In DArrwid I let Pl carry the running edge instead of only the current width. The returned array has to stay as it is, with element 0 being the original object and later elements being strings, because the code that consumes it may depend on those types. Returning numbers would save the formatting as well, but that changes what the consumer receives, so I only drop the parsing. With {250, 3500, 6750}, the present loop produces "3750", parses it, and then produces "10500". The new loop keeps 3750 in Pl and returns the same 250, "3750" and "10500".

The range behaviour needs care. Today an edge above 32767 throws OverflowException only when a later column reads it back, so {20000, 20000, 100} fails on the third element while {20000, 20000} returns "40000". Applying Convert.ToInt16 to Pl before each addition keeps exactly that, and it is a numeric range check rather than a parse. I also convert the first width only when there is more than one element, because a single element is returned unconverted at present. For getabcd, the explicit bounds keep the empty string for 0, 27 and negative values, which today match none of the conditions.

The preview page only constructs ClsForm12bb and calls PrintRTF with the RTF object, name, address and PAN, so its call is unaffected. The saving per document is small, and writing the RTF itself probably costs far more, but both results come from simpler code. A test should pin "(a)" for 1, "(z)" for 26 and an empty string for 0 and 27. For the widths it should check the values and element types for {250, 3500, 6750}, along with the two overflow examples above. Both helpers are private, so such a test has to reach them through reflection or compare the generated document.

@@ -131,10 +131,13 @@
         int i = paramVal.Length;
         object[] DWidth = new object[i];
         DWidth[0] = paramVal[0];
+        // Pl carries the running edge as a number, so no edge is parsed back from its text.
+        if (i > 1) Pl = Convert.ToInt16(paramVal[0]);
         for (int c = 1; c < i; c++)
         {
-            Pl = Convert.ToInt16(paramVal[c]);
-            DWidth[c] = Convert.ToString(Convert.ToInt16(DWidth[c - 1]) + Pl);
+            // The inner conversion of Pl only checks that the previous edge fits an Int16.
+            Pl = Convert.ToInt16(Pl) + Convert.ToInt16(paramVal[c]);
+            DWidth[c] = Convert.ToString(Pl);
         }
         return DWidth;
     }
@@ -161,34 +164,8 @@
     /// </summary>
     private string getabcd(int i)
     {
-        string ss = "";
-        if (i == 1) ss = "(a)";
-        if (i == 2) ss = "(b)";
-        if (i == 3) ss = "(c)";
-        if (i == 4) ss = "(d)";
-        if (i == 5) ss = "(e)";
-        if (i == 6) ss = "(f)";
-        if (i == 7) ss = "(g)";
-        if (i == 8) ss = "(h)";
-        if (i == 9) ss = "(i)";
-        if (i == 10) ss = "(j)";
-        if (i == 11) ss = "(k)";
-        if (i == 12) ss = "(l)";
-        if (i == 13) ss = "(m)";
-        if (i == 14) ss = "(n)";
-        if (i == 15) ss = "(o)";
-        if (i == 16) ss = "(p)";
-        if (i == 17) ss = "(q)";
-        if (i == 18) ss = "(r)";
-        if (i == 19) ss = "(s)";
-        if (i == 20) ss = "(t)";
-        if (i == 21) ss = "(u)";
-        if (i == 22) ss = "(v)";
-        if (i == 23) ss = "(w)";
-        if (i == 24) ss = "(x)";
-        if (i == 25) ss = "(y)";
-        if (i == 26) ss = "(z)";
-        return ss;
+        if (i < 1 || i > 26) return "";
+        return "(" + (char)('a' + i - 1) + ")";
     }
     /// <summary>
     /// Maps 1 to 26 onto "(i)" to "(xxvi)"; values outside that range give an empty string.
